Changing the language from the settings leaves the cross-promotion game titles in the language that was active when the promotion loaded. The start cross-promo title is never touched again. The exit panel keeps re-applying the names stored at load time. A game whose JSON entry has no title for the chosen language also ends up with an empty label. Titles on both panels should follow every language change, using the JSON this scene already parsed. When a translation is missing, they should fall back to another title from the same entry.

SetUpCrossPromotion parses the cross-promotion JSON into the games field. For the start panel it picks one entry, index 0 or 1, and sets its title once through crossPromoGameName.Set. The title is read with the key LanguageManager.choosenLanguage with underscores removed. For the exit panel it fills one slot per image, up to chousenGames.Count. Each slot gets a title from the same key, and that string is copied into LanguageManager.Instance.chosenGamesNames [k]. The index of the start game is not kept anywhere, and neither is the number of exit slots actually filled.

SetLanguageInMenu runs on every language change. It rebuilds all the menu texts and then, when a bundle exists, copies chosenGamesNames [i] into the exit labels' TextOnEnable for every image slot. Those names are the strings written at load time, in the old language. The copy therefore reapplies stale text instead of translating anything. The start title is not mentioned in SetLanguageInMenu at all, so it stays in whatever language it was set in. The parsed games document is still sitting in the field, and it holds every translation. The JSON comment describes gameTitle as keyed by language, so everything needed to translate again is already in memory.

The second weakness is the lookup itself. When an entry has no key for the current language, the cast of that missing node gives empty or null text. With SimpleJSON's lazy node that is probably an empty string. The label then shows nothing. This happens in the start panel and in every exit slot.

My plan is to keep the two positions needed to translate again. A new startCrossPromoGameIndex stores the JSON position of the start game, or -1 while the start panel has not been filled. A new exitCrossPromoFilledSlots stores how many exit slots SetUpCrossPromotion filled. I do not need a separate list for the exit games, because slot k already shows chousenGames [k]. That list already includes any override from GeneralSettings.chosenCrossPromoGames, so reading it back gives the same games in the same order.

All title reads go through one helper, GetCrossPromoGameTitle, which takes a JSON position. It first tries the key made from the current language with underscores removed. If that key is missing or empty, it walks the title object by position and returns the first non-empty title. If there is none, it returns string.Empty. I thought about falling back to a fixed English key. The file never says which code English uses, though, and the first title in the entry is always something the JSON actually holds. I also thought about keeping the direct lookups at the three call sites and only adding the fallback where needed. That would leave the load path and the language-change path able to disagree about which title a slot shows, so one helper serves both.

A second helper, RefreshCrossPromoTitles, applies the titles again. When startCrossPromoGameIndex is not negative, it sets the start title through Set, exactly as the load path does. For each filled exit slot it sets TextOnEnable, so a hidden panel shows the right text when it opens. It calls Set as well when menus.crosPromoMenu is active in the hierarchy, which is probably where the exit panel lives. It also writes the new title back into chosenGamesNames [k]. That matters because the fallback path in SetLanguageInMenu reads those names when this controller is created again with a bundle already loaded. Updating them keeps that path in the current language too.

In SetLanguageInMenu, the bundle check becomes the second arm of a condition. When games is not null, the refresh runs. Otherwise the old copy from chosenGamesNames stays exactly as it is. The old copy is still needed for the first call from StartAwake. That call happens before CheckInternetConnection has parsed anything, while an earlier visit to the scene may already have left a bundle and stored names behind. Keeping that branch unchanged means the first render in a new scene looks exactly as it does today.

Inside SetUpCrossPromotion, the start branch records random into startCrossPromoGameIndex and sets the title through the helper. The old comment about the underscore-free key moves to the helper, where the lookup now happens. The exit loop computes the slot count into exitCrossPromoFilledSlots before looping. Each slot takes its title once from the helper and uses that same string for Set and for chosenGamesNames [k]. The loop's comment changes to say that the names kept in LanguageManager follow later language changes.

The else branch, with no bundle or no JSON text, resets the start index to -1 and the slot count to 0. That way a refresh never touches hidden start objects or empty exit slots. The comment there gains that clause. The comment on the games field said it is read only in SetUpCrossPromotion, which is no longer true, so it now names the refresh as a second reader. The file header gains a sentence saying the titles are translated again on a language change.

Here is an example entry: gameTitle holds "en": "Spot It", "de": "Finde Es" and "ptBR": "Ache". It loads while the language is "pt_BR", so the key is "ptBR". Today the start title and the exit slot both show "Ache". After switching to "de", SetLanguageInMenu copies "Ache" back into the exit label, and the start title stays "Ache". With the new lines, the refresh reads the "de" key and both labels show "Finde Es". chosenGamesNames [k] becomes "Finde Es" as well.

Now the same entry with the language set to "fr", which has no key. Today the load gives the label empty text. With the helper, the "fr" lookup comes back empty, the walk over the title object finds "en" first in JSON order, and the label reads "Spot It". An entry with no gameTitle object at all has a title count of 0, so the helper returns string.Empty. The label ends up blank, which is what it effectively showed before.

There are some edge cases. The exit slot count is the minimum of images and chosen games, so the refresh never reads past chousenGames. The old SetLanguageInMenu loop ran over every image slot, and that loop only runs now when nothing has been parsed. If SetLanguageInMenu runs after parsing but without a bundle, the slot count is 0 and the start index is -1, so the refresh does nothing. That matches today, since the bundle check would have skipped the copy. Store links, icons, game selection and the order of chousenGames are untouched. OpenLink and StartCrossPromoOpenLink open the same pages as before.

A test should load a small JSON with two languages and call SetUpCrossPromotion. It should then call SetLanguageInMenu with the other language and check that the start name, each exit name's TextOnEnable and chosenGamesNames all hold the new titles. A second case should use a language code missing from the JSON and expect the first title of each entry. A third should check that, before any setup, SetLanguageInMenu still copies the stored names into the exit labels.

@@ -5,8 +5,9 @@
  * CheckInternetConnection waits for the network check and the versions download, loads the
  * cross-promotion asset bundle and JSON through AssetsController, and passes the JSON to
  * SetUpCrossPromotion. That method fills the start and exit cross-promotion panels and the store
- * links that OpenLink and StartCrossPromoOpenLink open. NetworkChecked is the network observer
- * callback, and its result steers which loading path CheckInternetConnection takes.
+ * links that OpenLink and StartCrossPromoOpenLink open; SetLanguageInMenu later translates their
+ * game titles again from the same JSON when the language changes. NetworkChecked is the network
+ * observer callback, and its result steers which loading path CheckInternetConnection takes.
  */
 using Lanredor.Network;
 using System.Collections;
@@ -61,7 +62,8 @@
 	public GameObject wifiIcon;
 
 	/// <summary>
-	/// Parsed cross-promotion JSON, set by SetUpCrossPromotion and read only there.
+	/// Parsed cross-promotion JSON, set by SetUpCrossPromotion and read there and, for the game
+	/// titles, by RefreshCrossPromoTitles when SetLanguageInMenu runs after it.
 	/// </summary>
 	private JSONNode games;
 
@@ -95,6 +97,17 @@
 	/// shown in slot i.
 	/// </summary>
 	List<string> chosenGamesLinkString = new List<string> ();
+	/// <summary>
+	/// Position in the JSON game array of the game shown in the start cross-promo, or -1 while
+	/// the start cross-promo has not been filled; RefreshCrossPromoTitles uses it to translate
+	/// the start title again.
+	/// </summary>
+	int startCrossPromoGameIndex = -1;
+	/// <summary>
+	/// Number of exit cross-promo slots filled by SetUpCrossPromotion; slot k shows the game at
+	/// chousenGames [k].
+	/// </summary>
+	int exitCrossPromoFilledSlots;
 	/// <summary>
 	/// Seconds left before Update hides the loading animation if cross-promotion has not been set
 	/// up yet; reset to 2 in Start.
@@ -374,10 +387,13 @@
 		videoElements.videoYes.TextOnEnable = LanguageManager.quitYes;
 		videoElements.videoNo.TextOnEnable = LanguageManager.quitNo;
 
-		// Exit cross-promo names are taken from the names SetUpCrossPromotion stored in
-		// LanguageManager, for as many slots as there are game images, and only once a bundle
-		// exists.
-		if (AssetsController.Instance.getAssetBundle () != null) {
+		// Once this scene has parsed the cross-promotion JSON, the start and exit titles are
+		// translated again from it. Before that, exit names are taken from the names an earlier
+		// SetUpCrossPromotion stored in LanguageManager, for as many slots as there are game
+		// images, and only once a bundle exists.
+		if (games != null) {
+			RefreshCrossPromoTitles ();
+		} else if (AssetsController.Instance.getAssetBundle () != null) {
 			for (int i = 0, j = exitCrossPromo.crossPromoGameImages.Length; i < j; i++) {
 				exitCrossPromo.crossPromoGameNames [i].TextOnEnable = LanguageManager.Instance.chosenGamesNames [i];
 			}
@@ -737,9 +753,9 @@
 			}
 
 			startCrossPromoChosenGame = (string)games [gameString] [random] [packageNameString];
-			// Titles are keyed by the language code with underscores removed, e.g. "pt_BR" becomes
-			// "ptBR".
-			startCrossPromo.crossPromoGameName.Set((string)games[gameString][random][gameTitleString][LanguageManager.choosenLanguage.Replace("_", string.Empty)]);
+			// The index is kept so a later language change can translate this title again.
+			startCrossPromoGameIndex = random;
+			startCrossPromo.crossPromoGameName.Set (GetCrossPromoGameTitle (random));
 			url = (string)games [gameString] [random] [gameIconLinkString];
 			// The texture name in the bundle is the icon URL file name without ".png", e.g.
 			// ".../icons/puzzle.png" loads the asset "puzzle".
@@ -795,20 +811,26 @@
 
 		if (bundle && !string.IsNullOrEmpty (asset)) {
 			// Fills as many exit slots as there are both images and chosen games; the title is
-			// also copied to LanguageManager so SetLanguageInMenu can restore it, and the package
+			// also copied to LanguageManager so SetLanguageInMenu can restore it (and
+			// RefreshCrossPromoTitles keeps that copy in the current language), and the package
 			// name is queued for OpenLink.
-			for (int k = 0, l = Mathf.Min (exitCrossPromo.crossPromoGameImages.Length, chousenGames.Count); k < l; k++) {
+			exitCrossPromoFilledSlots = Mathf.Min (exitCrossPromo.crossPromoGameImages.Length, chousenGames.Count);
+			for (int k = 0; k < exitCrossPromoFilledSlots; k++) {
 				string url = (string)games [gameString] [chousenGames [k]] [gameIconLinkString];
 				string iconName = Path.GetFileName (url).Replace (".png", string.Empty);
+				string title = GetCrossPromoGameTitle (chousenGames [k]);
 
 				exitCrossPromo.crossPromoGameImages [k].texture = bundle.LoadAsset (iconName, typeof(Texture2D)) as Texture2D;
-				exitCrossPromo.crossPromoGameNames [k].Set ((string)games [gameString] [chousenGames [k]] [gameTitleString] [LanguageManager.choosenLanguage.Replace ("_", string.Empty)]);
-				LanguageManager.Instance.chosenGamesNames [k] = (string)games [gameString] [chousenGames [k]] [gameTitleString] [LanguageManager.choosenLanguage.Replace ("_", string.Empty)];
+				exitCrossPromo.crossPromoGameNames [k].Set (title);
+				LanguageManager.Instance.chosenGamesNames [k] = title;
 				chosenGamesLinkString.Add ((string)games [gameString] [chousenGames [k]] [packageNameString]);
 			}
 		} else {
 			// Without a bundle or JSON text the start cross-promo objects are hidden, but the
 			// animation is still played and isCrossShown set so Update's timeout does not fire.
+			// No start game or exit slot is kept, so a language change translates nothing here.
+			startCrossPromoGameIndex = -1;
+			exitCrossPromoFilledSlots = 0;
 			for (int i = 0; i < startCrossPromo.crossPromoObjects.Length; i++) {
 				if (startCrossPromo.crossPromoObjects [i].activeSelf) {
 					startCrossPromo.crossPromoObjects [i].SetActive (false);
@@ -816,6 +838,52 @@
 			}
 			startCrossPromo.crossPromoAnimator.Play (crossPromoStateHash, -1, 0f);
 			isCrossShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Title of the game at position gameIndex of the JSON game array in the chosen language.
+	/// Titles are keyed by the language code with underscores removed, e.g. "pt_BR" becomes
+	/// "ptBR"; when that key is missing or empty, the first non-empty title of the entry is used
+	/// so a slot is not left blank only because one translation is missing.
+	/// </summary>
+	string GetCrossPromoGameTitle (int gameIndex)
+	{
+		JSONNode titles = games [gameString] [gameIndex] [gameTitleString];
+		string title = (string)titles [LanguageManager.choosenLanguage.Replace ("_", string.Empty)];
+		if (!string.IsNullOrEmpty (title)) {
+			return title;
+		}
+		for (int i = 0, j = titles.Count; i < j; i++) {
+			title = (string)titles [i];
+			if (!string.IsNullOrEmpty (title)) {
+				return title;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Translates the start and exit cross-promo titles into LanguageManager.choosenLanguage from
+	/// the parsed JSON, so a language change also reaches the games already on show. Exit labels
+	/// are set at once while the cross-promo menu is open and get the title through TextOnEnable
+	/// otherwise; the names kept in LanguageManager are updated too.
+	/// </summary>
+	void RefreshCrossPromoTitles ()
+	{
+		if (games == null) {
+			return;
+		}
+		if (startCrossPromoGameIndex >= 0) {
+			startCrossPromo.crossPromoGameName.Set (GetCrossPromoGameTitle (startCrossPromoGameIndex));
+		}
+		for (int k = 0; k < exitCrossPromoFilledSlots; k++) {
+			string exitTitle = GetCrossPromoGameTitle (chousenGames [k]);
+			exitCrossPromo.crossPromoGameNames [k].TextOnEnable = exitTitle;
+			if (menus.crosPromoMenu.activeInHierarchy) {
+				exitCrossPromo.crossPromoGameNames [k].Set (exitTitle);
+			}
+			LanguageManager.Instance.chosenGamesNames [k] = exitTitle;
 		}
 	}
 
